The bonus labels in the garden rate popup contradict each other when the bonus rounds to zero: the amount is blank, but the sources line does not say "None". A negative bonus also shows as "+-1.5". Both labels should agree, and a negative bonus should show its own sign.

In both branches of Create, the bonus is turned into text with UnitUtil.RoundToString(addition, 1). rightLabel is blank when that rounded text is exactly "0", and otherwise gets a "+" in front. bonusLabel makes its own choice from the unrounded float: it appends "None" only when addition.Equals(0). The existing comment already admits these two tests differ.

Take a bonus of 0.04. It rounds to "0", so rightLabel is empty, but 0.04 is not 0, so bonusLabel shows the sources heading with nothing after it. The popup then gives no value and no "None". Now take a bonus of -1.5. rightLabel gets "+" + "-1.5", which reads "+-1.5", and it is drawn in green as if it were a gain.

I want one decision, made from the rounded text, to drive both labels, so they cannot disagree. The COINPERSON and PERSON branches repeat the same five lines, so I will move that logic into a single instance method, SetAdditionLabels, and have both branches call it with their own addition. That way the two rates cannot drift apart again. Fixing each branch separately would leave two copies to keep in sync.

For the edge cases, a small negative such as -0.04 may round to "-0", so I treat "-0" the same as "0". When the rounded text already starts with "-", the "+" is not added, and the label turns red instead of green. Positive values behave exactly as today: 2.3 still gives "+2.3" in green with no "None". A bonus that is exactly 0 still gives a blank amount and "None". The PERSON base rate keeps its ×60 scaling, and that is untouched. panel.rateKind is still set before the panel is returned, so OnPanelShown is unaffected.

A test should check three cases: a bonus of 0.04 shows "None" and an empty right label, a bonus of -1.5 shows "-1.5", and a bonus of 2.3 still shows "+2.3".

@@ -43,15 +43,8 @@
             // Language.replaceLabel in the localized text is replaced by the rounded base rate.
             panel.leftLabel.text = Language.GetStr("UI", "F_CoinPersonBtn1").Replace(Language.replaceLabel, UnitUtil.RoundToString(ControlManager.GetGardenData().GetCoinPerson(), 1));
             float addition = ControlManager.GetCoinPersonAddition();
-            string rightStr = UnitUtil.RoundToString(addition, 1);
-            // The bonus gets a leading "+" unless its rounded text is exactly "0", in which case
-            // the label is empty.
-            panel.rightLabel.text = rightStr.Equals("0") ? string.Empty : "+" + rightStr;
-            panel.rightLabel.color = new Color32(0, 255, 0, 255);
+            panel.SetAdditionLabels(addition);
             panel.rateKind = rateKind;
-            // The placeholder is removed, and "None" is appended only when the unrounded addition
-            // equals 0. This test differs from the rounded-text check on rightLabel.
-            panel.bonusLabel.text = Language.GetStr("UI", "F_IncreaseSource").Replace(Language.replaceLabel, string.Empty) + (addition.Equals(0) ? "  " + Language.GetStr("UI", "None") : string.Empty);
             return panel;
         } else if (rateKind == PERSON) {
             GardenStatePanel panel = PopUpManager.AddPopUp<GardenStatePanel>("Prefab/UI/Control/GardenStatePanel");
@@ -63,15 +56,28 @@
             // addition below is shown unscaled.
             panel.leftLabel.text = Language.GetStr("UI", "F_PersonBtn1").Replace(Language.replaceLabel, UnitUtil.RoundToString(ControlManager.GetGardenData().GetPerson() * 60, 1));
             float addition = ControlManager.GetPersonAddition();
-            string rightStr = UnitUtil.RoundToString(addition, 1);
-            panel.rightLabel.text = rightStr.Equals("0") ? string.Empty : "+" + rightStr;
-            panel.rightLabel.color = new Color32(0, 255, 0, 255);
+            panel.SetAdditionLabels(addition);
             panel.rateKind = rateKind;
-            panel.bonusLabel.text = Language.GetStr("UI", "F_IncreaseSource").Replace(Language.replaceLabel, string.Empty) + (addition.Equals(0) ? "  " + Language.GetStr("UI", "None") : string.Empty);
             return panel;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Both labels decide on the same rounded text: a bonus that rounds to "0" or "-0" leaves
+    /// rightLabel empty and appends "None", and a negative bonus keeps its own sign in red.
+    /// </summary>
+    void SetAdditionLabels(float addition) {
+        string rightStr = UnitUtil.RoundToString(addition, 1);
+        bool noBonus = rightStr.Equals("0") || rightStr.Equals("-0");
+        if (noBonus) {
+            rightLabel.text = string.Empty;
+        } else {
+            rightLabel.text = rightStr.StartsWith("-") ? rightStr : "+" + rightStr;
+        }
+        rightLabel.color = addition < 0 ? new Color32(255, 0, 0, 255) : new Color32(0, 255, 0, 255);
+        bonusLabel.text = Language.GetStr("UI", "F_IncreaseSource").Replace(Language.replaceLabel, string.Empty) + (noBonus ? "  " + Language.GetStr("UI", "None") : string.Empty);
     }
 
     /// <summary>
